The artifact slot on the HUD only tells the player apart "some left" and "none left". Going from three charges to one changes nothing in how the slot looks, so the first visual warning comes when the artifact is already used up.

The slot should have a distinct look while few charges remain. It should appear as soon as the count becomes low, including when the HUD is enabled with a low count, and end when the count recovers or hits zero. Infinite artifacts never count as low. Whoever sets up the prefab chooses the limit and the animation; existing prefabs must look as they do now.

The slot currently remembers one fact about quantity between frames: `m_couldUse`, a boolean. `OnUpdate` reads `CanUse`, compares it with that boolean, and only when they differ does it call `Show` or `Fade` and swap `m_emptyTweens` with `m_notEmptyTweens`. `Init` makes the same two-way choice when the slot is set up. Everything between one charge and a full stack is therefore the same state as far as the animation is concerned.

Take a slot going from 3 charges to 2. Any nonzero quantity is usable, so `canUse` is true and `m_couldUse` is true. The comparison finds no difference and nothing plays. The same holds from 2 to 1. From 1 to 0 the values finally differ, and the slot fades and plays the empty tweens. The warning arrives at the moment it stops being useful.

What is missing is a middle state, so I replace the boolean with a three-valued one: empty, low and plentiful. Empty means exactly what "cannot use" means today, because the new `Stock` property returns `StockLevel.Empty` whenever `CanUse` is false. The usable side is then split by a limit, and a quantity above zero and at or below `m_lowQuantity` is low.

Infinite artifacts need care here. The comment on `CanUse` says negative quantities are infinite and usable, and a plain "less than or equal to the limit" test would class -1 as low. That would make an endless artifact warn forever. Requiring the quantity to be greater than zero keeps it plentiful whatever the limit is set to.

The obvious alternative is a second boolean, something like a "was low" flag beside `m_couldUse`, with its own pair of tween arrays. I do not like how the two flags interact. Dropping from 1 to 0 ends the low state and starts the empty one in the same frame, so a "no longer low" animation and the empty animation would both start, possibly on the same widgets. With a single level there is always one set that applies, and the order of two independent checks stops mattering.

That gives the rule for the tweens: each level has one set, and entering a level stops the other two sets before playing its own. `PlayStockTweens` holds that rule in one place, and both `Init` and `OnUpdate` call it. The existing code already stops one set before playing the other in both methods, so this extends the present habit to three sets. I pass `false` to `PlayTweens` just as the present calls for the empty and not-empty sets do.

One consequence has to be written down for whoever sets up the prefab. While the count is low, the low set plays in place of `m_notEmptyTweens`, not on top of it. If a pickup takes the slot from 0 to 1, the low set has to undo whatever the empty set did, and the not-empty set has to undo whatever the low set did when the count recovers. I put that next to the `m_lowTweens` field, since that is where it is needed.

The overlay must not follow the new level blindly. According to the header comment, the overlay also fades and returns with the cooldown, and spending a charge probably starts a cooldown at about the same time as it lowers the count. If every level change called `Show`, going from 3 to 2 could bring back an overlay that the cooldown has just faded. So `OnUpdate` derives the old usability from `m_lastStock` and calls `Show` or `Fade` only when usability itself flips. Moving between low and plentiful swaps tweens and leaves the overlay alone.

With a limit of 2, the same example now reads as follows. At 3 the level is plentiful. At 2 it becomes low, which differs from `m_lastStock`, so the empty and not-empty sets stop and the low set plays; `couldUse` and `canUse` are both true, so the overlay is untouched. At 1 the level is still low and nothing restarts. At 0 it becomes empty, the overlay fades, the low set stops and the empty set plays. A jump from 0 to 5 shows the overlay and plays the not-empty set, as it does today.

`Init` matters as much as the frame update. It records the level as the baseline after the setup is done, so if it only chose between empty and not empty, a slot enabled with one charge left would record low, and `OnUpdate` would then see no change and never start the warning. Calling `PlayStockTweens` with the recorded level starts the correct set straight away. `Init` still decides between `Show` and `Fade` by usability alone, so that part keeps its outcome.

For existing prefabs the limit defaults to 0, and no quantity is both above zero and at or below zero, so the low level cannot occur. The slot then moves between empty and plentiful at exactly the points where `m_couldUse` changes today, with the same tweens. The only additional call is `StopTweens` on the low set, which on an older prefab should be an empty array once Unity has deserialised it, just like any other unassigned tween array here. A default of 1 would be friendlier to new prefabs, but it would silence the not-empty tweens on old ones after a pickup of a single charge, which is a visible regression.

There is one way to misconfigure this: setting a limit and leaving the low set unassigned. The slot would then stop the other sets on entering low and play nothing in their place. I considered falling back to the not-empty set in that case, but it hides a mistake that is easy to notice in the editor, and it makes the rule harder to explain. A negative limit behaves like 0, and a limit above the largest stack simply keeps the slot low whenever it is finite and usable.

A few things stay where they are. `CanUse` is still what defines empty, and the `canUse` local in `OnUpdate` keeps its meaning, so the block after it that depends on it needs no change. The header comment does become wrong, because it says that `OnUpdate` compares usability and cooldown, so it has to describe the stock level and the tween sets as well. The remark above the overlay switch speaks of the cooldown although the condition there is usability, so I correct it while rewriting that block.

A test should pin down the classification first: with a limit of 2, quantities 1 and 2 are low, 3 is plentiful, 0 is empty and -1 is plentiful; with a limit of 0, quantity 1 is plentiful. After that come the transitions: 3 to 2 plays the low set once and does not touch the overlay, 2 to 1 plays nothing, 1 to 0 fades and plays the empty set, and enabling the slot at 1 starts the low set without waiting for a change. The case most worth guarding is 3 to 2 during a cooldown, where the overlay has to remain faded.

@@ -3,8 +3,9 @@
  * each frame, and this subclass supplies the data and visual states. Init drops any previous card
  * and its ability subscriptions, reads the player's equipped artifact and places its HUD texture
  * under the holder. It subscribes to the ability's begin, complete and fail events to play tweens.
- * The ring ratio is the ability's cooldown progress, and OnUpdate compares usability and cooldown
- * with last frame's values, so the overlay fades or returns only on a change.
+ * The ring ratio is the ability's cooldown progress, and OnUpdate compares the stock level and
+ * cooldown with last frame's values. The overlay fades or returns only when usability or cooldown
+ * changes, and each stock level (empty, low, plentiful) plays its own set of tweens.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,20 @@
     private UITweener[] m_emptyTweens;
     [SerializeField]
     private UITweener[] m_notEmptyTweens;
+    // Played instead of the not-empty tweens while the quantity is low, so this set has to undo
+    // what the empty tweens change, and the not-empty tweens have to undo what this set changes.
+    [SerializeField]
+    private UITweener[] m_lowTweens;
+    [SerializeField]
+    private int m_lowQuantity = 0; // Highest quantity that counts as low, 0 turns the low level off
+
+
+    // How much of the equipped artifact is left to use
+    private enum StockLevel { Empty, Low, Plentiful }
 
 
     private EquipmentCard m_card; // The card of the equipped artifact
-    private bool m_couldUse; // Whether we were able to use the ability last update
+    private StockLevel m_lastStock; // The stock level last update
     private bool m_wasCoolingDown; // Whether the vestige was cooling down last update
     private UITexture m_artefactSprite; // Temp sprite representing the artefact
 
@@ -89,6 +100,21 @@
     private bool CoolingDown
     {
         get { return CanUpdate && m_card.Ability.IsCoolingDown; }
+    }
+
+
+    private StockLevel Stock
+    {
+        // Example: with m_lowQuantity at 2, quantities 1 and 2 are low and 3 is plentiful. Negative
+        // (infinite) quantities are never low.
+        get
+        {
+            if (!CanUse)
+                return StockLevel.Empty;
+
+            int quantity = m_card.ArtifactQuantity;
+            return quantity > 0 && quantity <= m_lowQuantity ? StockLevel.Low : StockLevel.Plentiful;
+        }
     }
 
 
@@ -196,46 +222,48 @@
 
         // Baselines for OnUpdate's change detection, taken after the new card is in place so the
         // first frame does not repeat the transition.
-        m_couldUse = CanUse;
+        m_lastStock = Stock;
         m_wasCoolingDown = CoolingDown;
 
-        if (m_couldUse)
+        if (m_lastStock != StockLevel.Empty)
         {
             Show();
-            StopTweens(m_emptyTweens);
-            PlayTweens(m_notEmptyTweens, false);
         }
         else
         {
             Fade();
-            StopTweens(m_notEmptyTweens);
-            PlayTweens(m_emptyTweens, false);
-        }
+        }
+        PlayStockTweens(m_lastStock);
     }
 
 
     protected override void OnUpdate()
     {
-        // A change in usability sets the overlay and swaps the empty and not-empty tweens.
-        bool canUse = CanUse;
-        if (m_couldUse != canUse)
-        {
-            // Show/hide ui based on vestige being on cooldown or not
-            if (canUse)
+        // A change in stock level swaps the tween sets, and a change in usability sets the overlay.
+        StockLevel stock = Stock;
+        bool canUse = stock != StockLevel.Empty;
+        if (m_lastStock != stock)
+        {
+            // Moving between low and plentiful leaves the overlay alone, so spending a charge does
+            // not bring back an overlay that the cooldown has faded.
+            bool couldUse = m_lastStock != StockLevel.Empty;
+            if (couldUse != canUse)
             {
-                Show();
-                StopTweens(m_emptyTweens);
-                PlayTweens(m_notEmptyTweens, false);
+                // Show/hide ui based on vestige being usable or not
+                if (canUse)
+                {
+                    Show();
+                }
+                else
+                {
+                    Fade();
+                }
             }
-            else
-            {
-                Fade();
-                StopTweens(m_notEmptyTweens);
-                PlayTweens(m_emptyTweens, false);
-            }
+
+            PlayStockTweens(stock);
 
             // Update the last state
-            m_couldUse = canUse;
+            m_lastStock = stock;
         }
 
         if (canUse)
@@ -262,6 +290,33 @@
     }
 
 
+    /// <summary>
+    /// Plays the tweens of the given stock level. The other sets are stopped first, since they may
+    /// drive the same widgets.
+    /// </summary>
+    private void PlayStockTweens(StockLevel a_stock)
+    {
+        switch (a_stock)
+        {
+            case StockLevel.Empty:
+                StopTweens(m_lowTweens);
+                StopTweens(m_notEmptyTweens);
+                PlayTweens(m_emptyTweens, false);
+                break;
+            case StockLevel.Low:
+                StopTweens(m_emptyTweens);
+                StopTweens(m_notEmptyTweens);
+                PlayTweens(m_lowTweens, false);
+                break;
+            case StockLevel.Plentiful:
+                StopTweens(m_emptyTweens);
+                StopTweens(m_lowTweens);
+                PlayTweens(m_notEmptyTweens, false);
+                break;
+        }
+    }
+
+
     protected override void UpdateRatio(float a_value, float a_smoothValue)
     {
         base.UpdateRatio(a_value, a_smoothValue);
